Reading an XMI document repeats several of its own rules. The kind of artifact is checked once to open its stream and again to decide whether to close it. The walk over child elements appears twice, once for an XMI wrapper and once for ordinary elements. The rule that a "Model" is treated as a package is also spelled out twice. Someone changing one copy can easily miss the other. Please have each rule stated in one place, with no change for callers: same elements in the same order, same error for unsupported artifacts, and caller-supplied streams still left open.

The loader's entry point, `read`, starts by turning an artifact into an `XmlDocument`. A switch expression picks the stream: `StreamArtifact` and `FileArtifact` each give theirs through `GetStream`, and anything else raises an `IOException` with the text "cannot read artifact " followed by the URN. Then comes a `try` around `document.Load`, and its `finally` asks a second time whether the artifact is a `FileArtifact` before disposing the stream.

Those two checks are really one decision. Who owns the stream follows from the kind of artifact, but the code makes the choice at the top and recovers it at the bottom. If a third kind of artifact arrives, extending the switch is obvious, while the `finally` keeps compiling and silently leaves the new stream open. The reason a `StreamArtifact` is not closed is also not written down anywhere in that block; a reader has to infer it from what the condition leaves out.

I want one branch per kind that both opens and loads. For a file, a `using` statement around `f.GetStream()` covers opening, loading and closing, including the case where the XML is malformed and `Load` throws. For a `StreamArtifact`, the document loads straight from the stream and nothing disposes it, with a short comment saying the stream belongs to the caller. The default branch throws the same exception with the same text. This goes into a private static `load`, so `read` begins with a single line and continues with its real work.

I considered simply wrapping the stream in `using` for both kinds, which would be shorter still. That is wrong here: the executor reads from a file in some places and hands over a `StreamArtifact` around a stream it already has in another. Closing that stream would take something away from the caller that it keeps today. I also leave aside a common "owns its stream" member on the artifacts, since that would reach into types beyond this one and the loader can settle the matter itself.

The second repetition is the walk over child nodes. When the root's local name is "XMI", `read` loops over the root's `ChildNodes`, keeps those that are `XmlElement`, and calls `assemble` with null for both the parent node and the parent assembler. At the end of `assemble` the same loop with the same filter runs over the element's children, passing the current node and assembler instead. Only the owner differs, so the walk takes the owner as parameters: `assembleChildren(element, node, assembler)`. The wrapper case becomes `assembleChildren(root, null, null)`, and the other case remains `assemble(root, null, null)`.

The order of work has to survive this. In `assemble`, the children are visited after `registerElement` on the owner, and the call to `assembleChildren` sits at exactly that point. The recursion still goes depth first and in document order, because the helper contains the same `foreach` and calls back into `assemble` for each child. Each nesting level costs one more stack frame, which I accept: the depth follows the nesting of the model, and the recursion is already there.

The third repetition is in `prototypeOf`. When there is an `xmi:type`, the part after the colon is taken and "Model" is swapped for "Package" before the lookup. At the bottom, the node's own local name goes through the same swap, written out again with `getLocalName` called twice. I move the translation into a small static `metaclassName`, and both returns use it.

Two values show that the results hold. For an `xmi:type` of "uml:Model", `IndexOf(':')` is 3, so `Substring(4)` gives "Model" and the repository is asked for "Package", both under the present lines and through `metaclassName`. For "uml:Activity" the substring is "Activity", which is not "Model", so it is looked up unchanged either way. A type with no colon gives an index of -1, the substring starts at 0, and the whole text is used, again the same before and after. A bare root called "Model" takes the last return and also ends in a lookup of "Package".

There is a trap between those two returns. The branch for a node with an owner looks up `propertyType.getName()` without any swap. It is tempting to fold translation and lookup into one method and use it for all three returns, but then a property whose type is named "Model" would start resolving to "Package". Whether such a property exists in practice I would have to check, and a cleanup should not depend on the answer. So the helper translates a name and nothing more, and the property branch keeps its direct lookup.

For the same reason I keep the repository being fetched at the top of `prototypeOf`, before the type is examined. Moving it into a helper would save little and would shift when the repository is first requested for a job. I also leave the shape of the method alone apart from the two returns, because inverting its conditions would make the comparison harder to follow without removing any further repetition.

Nothing public changes. `read` keeps its signature, `jobContext` remains a settable field, and the executor's way of creating a loader, setting the context and reading one or more artifacts works as it does now. All three new methods are private, and none needs a further import: `XmlDocument` and `XmlNode` are already in use, and `using` is part of the language.

Tests should pin down the points where a slip would be quiet. After reading a `StreamArtifact`, the stream should still be usable; after reading a `FileArtifact`, including one with malformed XML, the file should be free to delete. An artifact of another kind should raise the `IOException` with its URN in the message. The same model read once as a bare "Model" root and once inside an `xmi:XMI` wrapper, with "uml:Model" as its type, should give a package with the same children in the same order.

@@ -44,22 +44,7 @@
 
         public void read(IRepositoryArtifact artifact)
         {
-            var document = new XmlDocument();
-            Stream stream = artifact switch
-            {
-                StreamArtifact s => s.GetStream(),
-                FileArtifact f => f.GetStream(),
-                _ => throw new IOException("cannot read artifact " + artifact?.getURN())
-            };
-            try
-            {
-                document.Load(stream);
-            }
-            finally
-            {
-                if (artifact is FileArtifact)
-                    stream.Dispose();
-            }
+            var document = load(artifact);
 
             context = new StreamContext { jobContext = jobContext };
             FinalElementAssembler.AllFinalElementAssemblers.Clear();
@@ -68,15 +53,9 @@
                 return;
             // An xmi:XMI wrapper holds the model elements; otherwise the root is the model.
             if (root.LocalName == "XMI")
-            {
-                foreach (XmlNode child in root.ChildNodes)
-                    if (child is XmlElement e)
-                        assemble(e, null, null);
-            }
+                assembleChildren(root, null, null);
             else
-            {
                 assemble(root, null, null);
-            }
 
             foreach (var assembler in assemblers)
                 assembler.assembleReferenceFeatures();
@@ -99,6 +78,26 @@
             }
         }
 
+        /// <summary>The XML document of an artifact.</summary>
+        private static XmlDocument load(IRepositoryArtifact artifact)
+        {
+            var document = new XmlDocument();
+            switch (artifact)
+            {
+                case StreamArtifact s:
+                    // The stream belongs to the caller and stays open.
+                    document.Load(s.GetStream());
+                    break;
+                case FileArtifact f:
+                    using (var stream = f.GetStream())
+                        document.Load(stream);
+                    break;
+                default:
+                    throw new IOException("cannot read artifact " + artifact?.getURN());
+            }
+            return document;
+        }
+
         private void assemble(XmlElement element, StreamNode parent, ElementAssembler parentAssembler)
         {
             var node = new StreamNode(element, context);
@@ -118,6 +117,15 @@
             if (parentAssembler != null)
                 assembler.associateElement(parentAssembler);
             assembler.registerElement();
+            assembleChildren(element, node, assembler);
+        }
+
+        /// <summary>
+        /// Assembles the child elements of an XML element in document order. The node and assembler
+        /// are those of the owner; both are null when the children have none (an xmi:XMI wrapper).
+        /// </summary>
+        private void assembleChildren(XmlElement element, StreamNode node, ElementAssembler assembler)
+        {
             foreach (XmlNode child in element.ChildNodes)
                 if (child is XmlElement e)
                     assemble(e, node, assembler);
@@ -133,10 +141,7 @@
             var repository = InMemoryRepositoryManage.GetInMemoryRepository(jobContext);
             string type = node.getAttributes().FirstOrDefault(a => a.LocalName == "type" && a.Prefix == "xmi")?.Value;
             if (type != null)
-            {
-                var typeName = type.Substring(type.IndexOf(':') + 1);
-                return repository.GetClassifierByQualifiedName(typeName == "Model" ? "Package" : typeName);
-            }
+                return repository.GetClassifierByQualifiedName(metaclassName(type.Substring(type.IndexOf(':') + 1)));
             if (parentAssembler != null)
             {
                 var property = parentAssembler.getPrototype().findProperty(node.getLocalName());
@@ -145,7 +150,13 @@
                     ? repository.GetClassifierByQualifiedName(propertyType.getName())
                     : null;
             }
-            return repository.GetClassifierByQualifiedName(node.getLocalName() == "Model" ? "Package" : node.getLocalName());
+            return repository.GetClassifierByQualifiedName(metaclassName(node.getLocalName()));
+        }
+
+        /// <summary>The name of the metaclass that a name in the document stands for: a "Model" is a package.</summary>
+        private static string metaclassName(string name)
+        {
+            return name == "Model" ? "Package" : name;
         }
     }
 }
